Encrypting and decrypting each carry their own full copy of the AES setup: both derive the key and IV from the password and salt, then set the same mode, key size, block size, key and IV by hand. The two copies must match exactly, or files written by one can no longer be read by the other, yet nothing ties them together. The cipher configuration should be stated in a single place that both directions rely on. Encrypted output, public signatures and argument checks must stay as they are, and existing encrypted files must still decrypt.

Encrypt and Decrypt are mirror images, and today each spells out its whole cipher configuration. Both declare key and iv locals, call GetKeyAndIV with the password and salt, build a RijndaelManaged, and assign Mode, KeySize, BlockSize, Key and IV in the same order with the same values. The only real difference in that stretch is that one asks for an encryptor and the other for a decryptor. Everything else is the same knowledge written twice.

That matters more here than ordinary repetition does. The two blocks are two halves of one agreement: whatever Encrypt configures, Decrypt has to configure identically. If someone adjusts a property in one method and overlooks the other, the code still compiles and each method still looks reasonable when read alone. The mismatch only appears when a stream is taken through both. I want that kind of slip to be impossible to make by accident.

So I introduce one private method, CreateAesProvider, which takes the password and salt and returns a configured RijndaelManaged. It owns the key and iv locals, calls GetKeyAndIV and sets the five properties. Encrypt and Decrypt keep what is truly theirs: producing or reading the salt, handling the stream header, and choosing the direction of the transform. The names key and iv then disappear from both public methods, which never needed them for anything except this setup.

A smaller version would leave the GetKeyAndIV calls where they are and share only the property assignments, passing key and iv in. That still repeats the locals and the derivation call, and it lets a caller pair a key with an IV from somewhere else. At the other extreme, a single routine for both directions with a flag or a delegate would have to hide the fact that one side writes a header and the other seeks past it. Sharing the provider is the natural boundary between those two.

The order of assignments deserves care. Setting KeySize or BlockSize on a symmetric algorithm discards the Key or IV it currently holds, so the sizes have to come before the values. The present blocks already respect that, and an object initializer assigns its members in the order they are written, so the new method keeps the same sequence. I put a short comment there, because an initializer looks like something one may freely sort.

The transforms are currently created with aesProvider.Key and aesProvider.IV handed straight back to aesProvider. The overloads without arguments use the provider's own Key and IV, which is the same thing, so I call those instead. It also removes the last spot where either method would have to mention key material itself. The padding is not set in the present blocks and I leave it unset, so the provider's default continues to apply in both directions.

In Encrypt, the key is derived before the "Salted__" marker and the salt are written. If I simply built the provider after those writes, a failure in the derivation would leave a partial header in the output, which does not happen today. I therefore move the two writes inside the using block, after the provider exists and before the CryptoStream is opened. The bytes reach the stream in the same order. The one shift is that a failure while constructing the provider itself now also comes before the header.

Take an instance built with 256, the size the application uses for its media files. With the password "Secret42" and some given salt, the present Encrypt writes the eight marker bytes, then the salt, then CBC output from a provider whose KeySize is 256 and whose key is 256 / 8 = 32 bytes. With the new method, the same GetKeyAndIV call feeds the same five assignments, so the result is byte for byte the same for that salt. Decrypt seeks to offset 8, reads the salt and arrives at the same key and IV, both now and afterwards.

With 192 the derivation asks for 24 key bytes and KeySize is 192, again before and after, because the method reads the instance's keySizeBits just as the two blocks do. Ownership is the other point to check: the method returns a live disposable object, so each caller must hold it in a using statement, and both do. I state that in its documentation. The assignments themselves should not fail, since the key length comes from the very size that is set.

A test should pin compatibility rather than the new method, which is private. The most useful one decrypts a stored sample produced by the present code and compares the plaintext, since a round trip alone would still pass if both directions drifted together. Alongside it I would keep a round trip for each of 128, 192 and 256, and a check that encrypted output begins with "Salted__". Nothing changes for callers: they still construct the transformer with a key size and call the same Encrypt and Decrypt.

@@ -80,8 +80,6 @@
             if (password == null) throw new ArgumentNullException("password");
             if (password == String.Empty) throw new ArgumentException(Resources.ArgumentEmpty_Password, "password");
 
-            byte[] key;
-            byte[] iv;
             var salt = new byte[SaltSize];
 
             // Make random
@@ -90,20 +88,12 @@
                 provider.GetNonZeroBytes(salt);
             }
 
-            GetKeyAndIV(password, salt, out key, out iv);
-
-            encryptedStream.Write(Encoding.ASCII.GetBytes("Salted__"), 0, 8);
-            encryptedStream.Write(salt, 0, salt.Length);
-
-            using (var aesProvider = new RijndaelManaged())
-            {
-                aesProvider.Mode = CipherMode.CBC;
-                aesProvider.KeySize = keySizeBits;
-                aesProvider.BlockSize = BlockSize;
-                aesProvider.Key = key;
-                aesProvider.IV = iv;
-
-                using (var encryptor = aesProvider.CreateEncryptor(aesProvider.Key, aesProvider.IV))
+            using (var aesProvider = CreateAesProvider(password, salt))
+            {
+                encryptedStream.Write(Encoding.ASCII.GetBytes("Salted__"), 0, 8);
+                encryptedStream.Write(salt, 0, salt.Length);
+
+                using (var encryptor = aesProvider.CreateEncryptor())
                 {
                     using (var cs = new CryptoStream(encryptedStream, encryptor, CryptoStreamMode.Write))
                     {
@@ -134,8 +124,6 @@
             if (password == null) throw new ArgumentNullException("password");
             if (password == String.Empty) throw new ArgumentException(Resources.ArgumentEmpty_Password, "password");
 
-            byte[] key;
-            byte[] iv;
             var salt = new byte[SaltSize];
 
             // Skip the 8 bytes indication of whether the file is encrypted 
@@ -143,17 +131,9 @@
             encryptedStream.Seek(8, SeekOrigin.Begin); 
             encryptedStream.Read(salt, 0, SaltSize);
 
-            GetKeyAndIV(password, salt, out key, out iv);
-
-            using (var aesProvider = new RijndaelManaged())
-            {
-                aesProvider.Mode = CipherMode.CBC;
-                aesProvider.KeySize = keySizeBits;
-                aesProvider.BlockSize = BlockSize;
-                aesProvider.Key = key;
-                aesProvider.IV = iv;
-
-                using (var decryptor = aesProvider.CreateDecryptor(aesProvider.Key, aesProvider.IV))
+            using (var aesProvider = CreateAesProvider(password, salt))
+            {
+                using (var decryptor = aesProvider.CreateDecryptor())
                 {
                     using (var cs = new CryptoStream(encryptedStream, decryptor, CryptoStreamMode.Read)) 
                     {
@@ -167,6 +147,30 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Creates the AES provider shared by encryption and decryption, so that both always use the same settings.
+        /// </summary>
+        /// <param name="password">The password.</param>
+        /// <param name="salt">The salt.</param>
+        /// <returns>The configured provider. The caller must dispose it.</returns>
+        private RijndaelManaged CreateAesProvider(string password, byte[] salt)
+        {
+            byte[] key;
+            byte[] iv;
+
+            GetKeyAndIV(password, salt, out key, out iv);
+
+            // The sizes must be set before Key and IV, because setting a size discards the current value.
+            return new RijndaelManaged
+            {
+                Mode = CipherMode.CBC,
+                KeySize = keySizeBits,
+                BlockSize = BlockSize,
+                Key = key,
+                IV = iv
+            };
+        }
+
         private void GetKeyAndIV(string password, byte[] salt, out byte[] key, out byte[] iv)
         {
             // Number of bytes to return for the key.
